The enums that describe a direction on a control do not agree on their numbering. The side of a control, the side a button sits on, the start side of a gradient and the direction of an arrow each have their own order, so casting one to another compiles but can silently give the wrong direction. Please provide a supported way to get the matching button side, gradient start side and arrow direction from a control side. An undefined side should be rejected, not passed through. Existing members and their values must stay as they are.

The control library has four small enums that all say something about top, left, bottom and right. Side numbers them from 0 in the order Top, Left, Bottom, Right, as its own comment states. ButtonSide begins with Left at 0 and Right at 1. GradientMode begins with Top at 0 and Bottom at 1. ArrowButton reserves 0 for None and starts its directions at 1 with Left. Each order is reasonable taken alone, but no two of them are interchangeable.

The trouble is that C# lets me write an explicit cast between any two enums, and nothing at compile time or run time objects when the meaning shifts. Code that knows which side a panel is docked on, and wants a button, a gradient or an arrow to match, has a cast as its shortest route today. The comments describe each enum separately, and none of them warns that the orders differ from one another.

Take Side.Top, which is 0. Cast to ButtonSide it becomes Left, and cast to ArrowButton it becomes None, so a button lands on the wrong edge and an arrow probably is not drawn at all. With the conversion I have in mind, the same input gives ButtonSide.Top and ArrowButton.Up. GradientMode is the deceptive one, because Top is 0 there too and the cast happens to be right for that input, as it is for Side.Right.

Side.Left, which is 1, shows the opposite pattern. Cast to GradientMode it becomes Bottom, and cast to ButtonSide it becomes Right, while ArrowButton.Left is also 1 and so comes out correctly. Under the new methods all three targets give Left. This partial agreement is what makes the mistake easy to miss: someone who tries one side and sees the right picture has good reason to believe that the cast is sound.

The most direct cure would be to renumber the enums so that they share one order. I reject that. The values are written out explicitly in three of the four, which suggests that somebody may rely on them, and a designer file or a saved layout could hold the numbers. Whether anything does so still has to be checked, but a helper avoids the question altogether. ArrowButton could not line up with Side anyway without giving up None as 0.

Merging the four into one enum is the other tempting idea, and it fails on the members that are not sides. ArrowButton has None, Fill and Custom, and GradientMode can express more than an edge. A shared type would either carry values that make no sense for a button or lose values that an arrow needs. Keeping the types apart and translating between them preserves what each one is able to say.

So I add one internal static class, SideConversion, with ToButtonSide, ToGradientMode and ToArrowButton. Each takes a Side and switches over its four members by name, so the result does not depend on any numbering. I prefer a switch to a lookup array indexed by the side, because an array would tie the answer to numeric order again, which is the very weakness I want to remove. The methods are plain static ones, which asks nothing new of the language version or the framework.

The meaning of each translation needs to be settled. For a gradient, the comment on GradientMode says that its members name the start side, so Side.Bottom gives a gradient that starts at the bottom, not one that runs towards it. For an arrow I take the direction pointing at the given side, so Top becomes Up and Bottom becomes Down. For a button the names correspond directly. I state the gradient and arrow readings in the method comments, since a caller could reasonably guess the reverse.

An enum variable in C# can hold a number that has no member, so each switch needs a default branch. Returning some fallback side would hide the error, and a cast hides it today: a Side holding 5 turns into ArrowButton.Fill without complaint. I throw InvalidEnumArgumentException with the parameter name, the numeric value and the Side type. It is the exception the framework provides for exactly this case, and it needs an import of System.ComponentModel, which goes in with the other System namespaces.

I only translate from Side outwards. The way back is not total: ArrowButton.None, Fill and Custom have no side to map to, and a reverse method would have to invent an answer or refuse part of its legitimate input. Side is also the natural starting point, because it describes the control itself, while the other three describe something placed or drawn in relation to it. If a caller later needs the reverse for one type, it can be added with its own rule.

The helper only does good if people find it, so the comments on the four enums have to point there. The comment on Side keeps its statement of the order and adds that the other three use different ones. The comments on GradientMode, ArrowButton and ButtonSide each give one concrete wrong result of a cast and name the method to call instead. No member is renamed, reordered or given another value, so existing callers compile and behave as they do now.

A test should pin all twelve pairs, four sides for each of the three targets, written out by name and not computed from numbers. Side.Top to ArrowButton.Up and Side.Left to GradientMode.Left matter most, since a cast gets both wrong, but the pairs where a cast happens to work belong there too, so that a later simplification back to a cast cannot slip through. One more case per method should pass an undefined side such as 5 and expect InvalidEnumArgumentException. Existing casts elsewhere, if there are any, still have to be looked for separately.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TabStripPanel = Ui.Controls.TabControl;
@@ -125,6 +126,8 @@
 	{
 		/// <summary>
 		/// Values run from 0 in the order Top, Left, Bottom, Right.
+		/// ButtonSide, GradientMode and ArrowButton use other orders, so translate
+		/// with SideConversion instead of casting.
 		/// </summary>
 		Top,
 		Left,
@@ -169,7 +172,8 @@
 	internal enum GradientMode
 	{
 		/// <summary>
-		/// Gradient start side.
+		/// Gradient start side. Not in the order of Side: a cast turns Side.Left
+		/// into Bottom. Use SideConversion.ToGradientMode.
 		/// </summary>
 		Top = 0,
 		Bottom = 1,
@@ -184,7 +188,8 @@
 	internal enum ArrowButton
 	{
 		/// <summary>
-		/// None is 0; the directions follow from 1.
+		/// None is 0; the directions follow from 1. A cast turns Side.Top into None.
+		/// Use SideConversion.ToArrowButton.
 		/// </summary>
 		None = 0,
 		Left = 1,
@@ -194,6 +199,73 @@
 		Fill = 5,
 		Custom = 6
 	}
+
+	/// <summary>
+	/// Translates a Side to the matching member of the other direction enums.
+	/// The enums number their members differently, so a cast can give the wrong side.
+	/// </summary>
+	internal static class SideConversion
+	{
+		/// <summary>
+		/// Gets the button side that matches the given side.
+		/// </summary>
+		internal static ButtonSide ToButtonSide(Side side)
+		{
+			switch (side)
+			{
+				case Side.Top:
+					return ButtonSide.Top;
+				case Side.Left:
+					return ButtonSide.Left;
+				case Side.Bottom:
+					return ButtonSide.Bottom;
+				case Side.Right:
+					return ButtonSide.Right;
+				default:
+					throw new InvalidEnumArgumentException("side", (int)side, typeof(Side));
+			}
+		}
+
+		/// <summary>
+		/// Gets the gradient mode that starts at the given side.
+		/// </summary>
+		internal static GradientMode ToGradientMode(Side side)
+		{
+			switch (side)
+			{
+				case Side.Top:
+					return GradientMode.Top;
+				case Side.Left:
+					return GradientMode.Left;
+				case Side.Bottom:
+					return GradientMode.Bottom;
+				case Side.Right:
+					return GradientMode.Right;
+				default:
+					throw new InvalidEnumArgumentException("side", (int)side, typeof(Side));
+			}
+		}
+
+		/// <summary>
+		/// Gets the arrow that points towards the given side.
+		/// </summary>
+		internal static ArrowButton ToArrowButton(Side side)
+		{
+			switch (side)
+			{
+				case Side.Top:
+					return ArrowButton.Up;
+				case Side.Left:
+					return ArrowButton.Left;
+				case Side.Bottom:
+					return ArrowButton.Down;
+				case Side.Right:
+					return ArrowButton.Right;
+				default:
+					throw new InvalidEnumArgumentException("side", (int)side, typeof(Side));
+			}
+		}
+	}
 	#endregion
 
 	/// <summary>
@@ -282,7 +354,8 @@
 	internal enum ButtonSide
     {
         /// <summary>
-        /// Side of the control a button sits on.
+        /// Side of the control a button sits on. Not in the order of Side: a cast
+        /// turns Side.Top into Left. Use SideConversion.ToButtonSide.
         /// </summary>
         Left = 0,
         Right = 1,
